A text area constant drawn without a label comes out one row taller than its attribute asks for, because its minimum and maximum heights always leave room for a label. Inspectors with unlabelled entries show wasted space and stop growing too late. The height should match the requested line counts, with label room only when there is a label, and a line count below one should be treated as one.

The minimum and maximum heights both start from `baseHeight`, which is two times `EditorGUIUtility.singleLineHeight`. One of those rows is the first line of text and the other is the label. Nothing in the calculation looks at `label`, so the second row is counted even when the label is null or empty. UI Toolkit takes the label element out of a field whose label is empty, so nothing fills that row and the input simply stretches into it.

With the assumed `singleLineHeight` of 18, an attribute with MinLines 3 and MaxLines 5 gives 66 and 96 today, whatever the label is. For a labelled field that is right: 18 for the label, 18 for the first line and 15 for each further line. For an unlabelled one, the same numbers hold more than one extra line of text at both ends. Under the new rule the unlabelled field gets 18 + 2 * 15 = 48 and 18 + 4 * 15 = 78, while the labelled field still gets 66 and 96.

I want the rule in one small helper that takes the line count and whether there is a label, because both limits have to shrink together. Correcting only the minimum would leave the field growing a row too far before it scrolls. I also consider putting the limits on the inner text input, so that the label never enters the sum. That would depend on how the input lays itself out and scrolls inside the field, and it could shift labelled fields that are fine now. Keeping the limits on the whole field and correcting the arithmetic is the smaller step.

Taking the label row away exposes a weak spot at low line counts. Today a count of 0 gives 36 - 15 = 21, already too little for a label plus a line of text. Without the label row the same formula would give 3, and a maximum of 3 would make the field unusable. So the helper treats anything below one as one line, giving 18 without a label and 36 with one. The check that raises `maxHeight` to `minHeight` still follows the two calculations, so a MaxLines below MinLines is handled as before.

The label test uses `string.IsNullOrEmpty`, matching when the field drops its label; a label of only spaces still counts as a row. The decision is made once, when the element is created, so code that sets a label on the returned field later would not get the extra room. That is probably not done, but it is worth checking. A test should pin the minimum and maximum style heights for a named, an empty and a null label with MinLines 3 and MaxLines 5, plus a line count of 0, expressing the expected values through `singleLineHeight` rather than a fixed 18.

@@ -26,11 +26,11 @@
             }
 
             ConstantTextAreaAttribute textAreaAttribute = Attribute as ConstantTextAreaAttribute;
-            // Height rule with an assumed singleLineHeight of 18: base 36, so MinLines 3 gives 36
-            // + 2 * 15 = 66 and MaxLines 5 gives 36 + 4 * 15 = 96.
-            float baseHeight = EditorGUIUtility.singleLineHeight + EditorGUIUtility.singleLineHeight;
-            float minHeight = baseHeight + (textAreaAttribute.MinLines - 1) * k_LineHeight;
-            float maxHeight = baseHeight + (textAreaAttribute.MaxLines - 1) * k_LineHeight;
+            // The field drops its label element when the label is empty, so the row above the
+            // input only counts when there is a label to show.
+            bool hasLabel = !string.IsNullOrEmpty(label);
+            float minHeight = GetFieldHeight(textAreaAttribute.MinLines, hasLabel);
+            float maxHeight = GetFieldHeight(textAreaAttribute.MaxLines, hasLabel);
             // MaxLines below MinLines would give a maximum below the minimum, so the maximum is
             // raised to the minimum.
             if (maxHeight < minHeight)
@@ -56,5 +56,25 @@
             textField.bindingPath = property.propertyPath;
             return textField;
         }
+
+        // Height of the whole field for a number of text lines. With an assumed singleLineHeight
+        // of 18, 3 lines give 18 + 2 * 15 = 48 without a label and 66 with one; 5 lines give
+        // 18 + 4 * 15 = 78 without a label and 96 with one.
+        private static float GetFieldHeight(int lines, bool hasLabel)
+        {
+            // The input always shows at least one line.
+            if (lines < 1)
+            {
+                lines = 1;
+            }
+
+            float height = EditorGUIUtility.singleLineHeight + (lines - 1) * k_LineHeight;
+            if (hasLabel)
+            {
+                height += EditorGUIUtility.singleLineHeight;
+            }
+
+            return height;
+        }
     }
 }
